The match rules (rounds, target points, double in, double out) live only in memory. Every launch starts again from a one-round 501 double in, double out game, whatever the player picked last time. Arcade levels also overwrite the points and rounds for each level. After an arcade session, a classic or X01 game can quietly inherit those arcade values. The rules a player chooses outside arcade mode should survive restarts. Arcade play should neither save its values nor leak them into the other modes. There should also be a way to return to the standard rules.

Today the four rule fields, numRounds, numPoints, doubleIn and doubleOut, start at 1, 501, true and true. Their properties are plain get and set. Nothing reads them from or writes them to storage, so a restart always brings back those literals. The config screens write into these properties: the classic config sets NumRounds from its popup, and the X01 config sets DoubleIn from its checkbox. So a player who picks three rounds and turns double in off has to pick both again on every launch.

The second problem comes from arcade mode sharing the same properties. The field comment says ResultManager overwrites NumPoints and NumRounds for each arcade level. Nothing ever puts them back. Player reads NumPoints and DoubleOut to decide whether a throw finishes the game. Say an arcade level set NumPoints to 301 and the player then goes to the classic setup, and that screen does not write NumPoints itself (I only know that the X01 screen writes DoubleIn). Then the classic game is played to 301 rather than 501 or whatever the player last chose.

The fix is built on PlayerPrefs. It is part of UnityEngine, which the file already imports, and it suits a handful of small integers. I store the rules under four new keys. Rounds and points go in as ints, and the two flags go in as 1 or 0, with a small ReadFlag helper that turns the stored int back into a bool. These keys are new, so no existing saved data depends on their format.

Loading happens at the end of Initialize, after the screen classification, so OnEnable restores the saved rules on first access together with frame rate, gyro and orientation. LoadMatchSettings writes the fields directly rather than going through the setters, so loading never triggers a save. A missing key falls back to the default. A stored value below 1 for rounds or points also falls back, so a corrupt or nonsensical entry cannot start a game with zero rounds. The defaults move into constants, so the field initialisers, the load fallbacks and the reset all share one source for 1, 501, true and true.

I considered an explicit SaveMatchSettings that callers must remember to invoke. Nothing in the program calls such a method yet, so on its own it would persist nothing. Instead, the four rule setters call a private PersistMatchSettings after assigning. That helper saves only when gameMode is not "Arcade", which is the same string PresentationManager compares against. This way the classic and X01 config screens get persistence without any change on their side. ResultManager's per-level overwrites are not saved, as long as GameMode is already "Arcade" when it runs. That is probably the case, since the mode is chosen in the menu before a level loads, but the order still has to be checked. SaveMatchSettings stays public for any caller that wants to force a write, and it ends with PlayerPrefs.Save, so a mobile app killed in the background still keeps the choice.

Each setter call outside arcade writes all four keys and flushes. The classic config sets only a couple of properties per confirmation, so the cost is a few tiny writes at menu time, never during play.

For the leakage, the GameMode setter notes whether the previous mode was "Arcade" and the new one is not, and if so calls LoadMatchSettings. The arcade values are then replaced by the last saved rules, or by the defaults if nothing was ever saved. The comparison uses the == operator on strings instead of Equals, because gameMode starts as null and a null receiver would throw. Setting GameMode to null after arcade also counts as leaving arcade, which is harmless.

Entering arcade from another mode does nothing special. The live rules stay as they are until ResultManager overwrites them for the level, and the saved values are untouched.

ResetMatchSettings puts the four fields back to the constants and then goes through PersistMatchSettings. Outside arcade the reset is remembered. Inside arcade it only changes the live values, and the saved choice comes back when the player leaves arcade.

Here are two examples. On a fresh install, under the present lines NumPoints reads 501 and NumRounds reads 1. Under the new lines the same is true, because no keys exist and every fallback is a default. Now say the player picks three rounds in classic mode and restarts. Today NumRounds reads 1 after the restart. With the change the setter stores 3, Initialize reads it back, and NumRounds reads 3. In the arcade case, a level sets NumPoints to 301 and the player then sets GameMode to a non-arcade mode. Today NumPoints stays 301. With the change it becomes the saved value, or 501 if nothing was saved.

Several things a caller could notice have to be named. Startup values of the rule properties may now differ from 1, 501, true and true. Assigning a rule property outside arcade writes PlayerPrefs. Changing GameMode away from "Arcade" resets the rule properties. ScreenResolution, Lotery and every other property keep their behaviour. The header comment, which says every other property is a plain get and set with no checks, becomes false for the rule setters and GameMode, so I rewrite it. The OnEnable comment and the field summary get the same treatment.

Players, GameMode itself and the arcade index are not persisted. Player names are set as an empty array of the chosen size and filled later, and restoring a stale array at startup could confuse code that expects it to be null until the config screen runs. The task is about rules.

Tests should clear the four keys first, since PlayerPrefs outlives a test run. They should then pin these cases: a fresh load gives 1, 501, true, true. Setting NumRounds to 3 outside arcade and loading again gives 3. Setting NumPoints while GameMode is "Arcade" leaves the stored value alone. Switching GameMode from "Arcade" to another mode restores the saved points. A stored rounds value of 0 loads as 1. The existing checks on Lotery(-1) and the "IPAD" classification remain valid, because the resolution logic is unchanged.

@@ -3,8 +3,10 @@
  * Instance: screen class, game mode, arcade levels and the current level index, match rules,
  * player names, and the scene managers and audio objects that other scripts register through the
  * setters. The static constructor creates that instance. Its OnEnable then sets frame rate, gyro
- * and landscape orientation and classifies the screen height. Every other property is a plain get
- * and set with no checks.
+ * and landscape orientation, classifies the screen height and restores the match rules saved in
+ * PlayerPrefs. The match rule setters write the rules back to PlayerPrefs outside arcade mode, and
+ * leaving arcade mode restores the saved rules. Every other property is a plain get and set with
+ * no checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +23,24 @@
 	private int actualArcadeLevel;
 	private List<Structs.RenderSetting> renderSetting;
 	private string sceneToLoad = string.Empty;
-	private int numRounds = 1;
-	/// <summary>
-	/// The defaults describe a one-round 501 game with double in and double out; ResultManager
-	/// overwrites NumPoints and NumRounds for each arcade level.
-	/// </summary>
-	private int numPoints = 501;
-	private bool doubleIn = true;
-	private bool doubleOut = true;
+	private const int DefaultNumRounds = 1;
+	private const int DefaultNumPoints = 501;
+	private const bool DefaultDoubleIn = true;
+	private const bool DefaultDoubleOut = true;
+	private const string NumRoundsKey = "MatchRules.NumRounds";
+	private const string NumPointsKey = "MatchRules.NumPoints";
+	private const string DoubleInKey = "MatchRules.DoubleIn";
+	private const string DoubleOutKey = "MatchRules.DoubleOut";
+	private const string ArcadeGameMode = "Arcade";
+	private int numRounds = DefaultNumRounds;
+	/// <summary>
+	/// The defaults describe a one-round 501 game with double in and double out. Rules chosen outside
+	/// arcade mode are saved in PlayerPrefs and replace these defaults on the next launch;
+	/// ResultManager overwrites NumPoints and NumRounds for each arcade level without saving them.
+	/// </summary>
+	private int numPoints = DefaultNumPoints;
+	private bool doubleIn = DefaultDoubleIn;
+	private bool doubleOut = DefaultDoubleOut;
 	private string[] players;
 	private GameObject musicManager;
 	private GameObject soundManager;
@@ -37,8 +49,9 @@
 
 	private void OnEnable()
 	{
-		// Runs once the static constructor has created the instance, so frame rate, gyro and
-		// orientation are set on first access; engine calls are refused inside the constructor.
+		// Runs once the static constructor has created the instance, so frame rate, gyro,
+		// orientation and the saved match rules are set on first access; engine calls are refused
+		// inside the constructor.
 		Initialize();
 	}
 
@@ -74,6 +87,8 @@
 		{
 			screenResolution = "SD";
 		}
+
+		LoadMatchSettings();
 	}
 
 	public bool Lotery(float percentage)
@@ -92,6 +107,69 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Restores the match rules saved by an earlier session. A missing or out-of-range value keeps
+	/// the default for that rule, so a fresh install starts with a one-round 501 double in, double
+	/// out game.
+	/// </summary>
+	public void LoadMatchSettings()
+	{
+		numRounds = PlayerPrefs.GetInt(NumRoundsKey, DefaultNumRounds);
+		if(numRounds < 1)
+		{
+			numRounds = DefaultNumRounds;
+		}
+
+		numPoints = PlayerPrefs.GetInt(NumPointsKey, DefaultNumPoints);
+		if(numPoints < 1)
+		{
+			numPoints = DefaultNumPoints;
+		}
+
+		doubleIn = ReadFlag(DoubleInKey, DefaultDoubleIn);
+		doubleOut = ReadFlag(DoubleOutKey, DefaultDoubleOut);
+	}
+
+	/// <summary>
+	/// Writes the current match rules to PlayerPrefs and flushes them to disk.
+	/// </summary>
+	public void SaveMatchSettings()
+	{
+		PlayerPrefs.SetInt(NumRoundsKey, numRounds);
+		PlayerPrefs.SetInt(NumPointsKey, numPoints);
+		PlayerPrefs.SetInt(DoubleInKey, doubleIn ? 1 : 0);
+		PlayerPrefs.SetInt(DoubleOutKey, doubleOut ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts the match rules back to a one-round 501 double in, double out game. Outside arcade
+	/// mode the reset is saved as well.
+	/// </summary>
+	public void ResetMatchSettings()
+	{
+		numRounds = DefaultNumRounds;
+		numPoints = DefaultNumPoints;
+		doubleIn = DefaultDoubleIn;
+		doubleOut = DefaultDoubleOut;
+
+		PersistMatchSettings();
+	}
+
+	// Arcade levels set their own points and rounds, which must not replace the player's choice.
+	private void PersistMatchSettings()
+	{
+		if(gameMode != ArcadeGameMode)
+		{
+			SaveMatchSettings();
+		}
+	}
+
+	private static bool ReadFlag(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+	}
+
 	public MoPubController MopubController
 	{
 		get { return mopubController; }
@@ -153,7 +231,18 @@
 	public string GameMode
 	{
 		get { return gameMode; }
-		set { gameMode = value; }
+		set
+		{
+			bool leavingArcade = gameMode == ArcadeGameMode && value != ArcadeGameMode;
+			gameMode = value;
+
+			// Arcade levels overwrite the rules without saving them, so other modes start again
+			// from the rules the player last chose.
+			if(leavingArcade)
+			{
+				LoadMatchSettings();
+			}
+		}
 	}
 
 	public string[] Players
@@ -165,25 +254,41 @@
 	public int NumRounds
 	{
 		get { return numRounds; }
-		set { numRounds = value; }
+		set
+		{
+			numRounds = value;
+			PersistMatchSettings();
+		}
 	}
 
 	public int NumPoints
 	{
 		get { return numPoints; }
-		set { numPoints = value; }
+		set
+		{
+			numPoints = value;
+			PersistMatchSettings();
+		}
 	}
 
 	public bool DoubleIn
 	{
 		get { return doubleIn; }
-		set { doubleIn = value; }
+		set
+		{
+			doubleIn = value;
+			PersistMatchSettings();
+		}
 	}
 
 	public bool DoubleOut
 	{
 		get { return doubleOut; }
-		set { doubleOut = value; }
+		set
+		{
+			doubleOut = value;
+			PersistMatchSettings();
+		}
 	}
 
 	public GameObject MusicManager
